The wait between two messages in NoErrorWindow is fragile. If windowClosedTime is set to zero, the window hides after the first press and never comes back, so the player stays locked out. A call to okButtonPressed while the window is hidden still counts, so a message can go by unseen. Reopening also switches on every child renderer, even those that were off before. The window should always come back, ignore presses while hidden, and return looking as it did. The default half-second pause and the reopening sound should stay as they are.

The gap between two messages is tracked today by a single float. okButtonPressed turns off every child renderer and the button, loads the next message and label, and copies windowClosedTime into _windowClosedCounter. Update then counts that number down and shows everything again. The comment on the field says what is wrong with this: zero or below means no reopen is pending. The same number has to say both how long to wait and whether the window is closed at all, and those two facts do not always agree.

They disagree most plainly when windowClosedTime is zero. The field is public, so it can be set on any instance, and zero is the natural value for someone who wants no pause. A press then hides the renderers, disables the button and stores 0 in the counter. Update enters its block only when the counter is greater than zero, so it never runs. The window stays invisible, and since the header says input is locked until the last message is dismissed, the player is stuck. A negative value ends the same way.

The second weakness is in okButtonPressed itself. It is public and does not check whether the window is on screen. Setting button.enabled to false probably stops ordinary clicks, but that depends on how SelranexButton delivers them, which still has to be checked. Anything else that calls the method during the gap is treated as a real answer to a message nobody has read. The window knows when it is hidden, so it should be the one to refuse the press.

Take two messages and the default .5f. The first press hides the window, loads the second message and leaves _currentMessageIndex at 2. If okButtonPressed is called again 0.2 seconds later, the index is no longer below messages.Length, so the method takes its first branch and unlocks player input. The second message has never been visible. With the new guard, that second call returns at once, the window reappears when the half second is over, and the next press is the one that unlocks input.

The third weakness is the way the window comes back. The hiding loop turns off every renderer it finds, whatever its state, and the loop in Update turns every one of them on. A child renderer that was switched off before the press, say an unused highlight, is therefore visible from the second message onward. Hiding the window should be something that can be undone exactly, and right now the information needed to undo it is thrown away as soon as the loop runs.

All three come from the closed period not being a state of its own, so I want to make it one. A boolean, _windowClosed, says whether the window is between messages, and the counter goes back to meaning only the seconds left. Closing and opening each get a method, so everything that belongs to the transition sits together: the flag, the timer, the renderers and the button. okButtonPressed and Update then only decide when a transition happens, not what it consists of.

I considered smaller repairs. Changing the test in Update to greater than or equal to zero would rescue a value of exactly zero, but a negative one would still hang, and the counter would still be carrying two meanings. Clamping windowClosedTime to some tiny positive number would hide the problem behind a magic value. Neither would help with the ignored press or the renderers. A coroutine could express the wait too, but the file already counts in Update and I see no reason to bring in a second mechanism.

With the flag, the zero case works out simply. The press stores 0 and sets _windowClosed. On the next Update the block is entered because the flag is true, the frame time is subtracted, the result is zero or below, and openWindow runs. The window blinks for about a frame, plays its sound and shows the next message. With .5f the arithmetic is what it was: the same subtraction, the same comparison with zero, so the pause keeps its length and the sound still plays at its end.

For the renderers, closeWindow collects only those that are enabled at that moment, switches them off and keeps them in _hiddenRenderers. openWindow goes through that list and nothing else. If a window has three renderers and one is off before the press, the present lines bring back three, while the new ones bring back two. I clear the list at both ends, so one gap can never leak into the next. The list needs System.Collections.Generic, which becomes an extra using line.

Holding references across the gap adds one case that the present code does not have. Update searches the children afresh at reopening, so a child destroyed in the meantime is simply not found. A remembered renderer could be gone by then, and touching it would throw halfway through openWindow, before the button is enabled again. That is why the loop compares each entry with null, which Unity treats as true for destroyed objects. The check is there because of the list, not as general caution.

The order inside okButtonPressed deserves care. The guard has to come before the comparison with messages.Length, because otherwise a press during the last gap would still reach the branch that unlocks input. An ignored press also plays no click sound, which seems right to me: a sound would suggest that something has been accepted. The window is still closed before the new texts are set, as today, so the change of wording happens out of sight.

What others would notice is small. Callers of okButtonPressed get a silent return during the gap instead of an advance, and that is the point of the work. One thing to check in the scenes is whether any window relies on a renderer that starts off and appears with the second message, since that accident stops happening. I think it unlikely. The public fields keep their names and defaults, so values already set on instances carry over. The header comment gains a sentence about ignored presses, and the comment on the counter is reworded because its old claim becomes false.

Tests should pin down the transitions, not the internals. With windowClosedTime at 0 and at a negative value, one press followed by one Update must leave the renderers and the button enabled. With two messages and .5f, a second call inside the gap must leave inputLocked true, and the second message must be showing once the time has passed. A child renderer disabled before the press must still be disabled after reopening. A child destroyed during the gap must not keep the button from coming back.

@@ -1,8 +1,10 @@
 /*
  * A modal window that steps through pairs of message and button label, keeping player input locked
  * until the last one is dismissed. Between messages its renderers and button are hidden for
- * windowClosedTime seconds, then shown again with a sound.
+ * windowClosedTime seconds, then shown again with a sound. Presses that arrive while it is hidden
+ * are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +25,17 @@
 
 	public float windowClosedTime = .5f;
 	/// <summary>
-	/// Zero or below means no reopen is pending.
+	/// Seconds left before the window reopens. Only counts while _windowClosed is true.
 	/// </summary>
 	protected float _windowClosedCounter = -1;
+	/// <summary>
+	/// True between messages, from the press that hides the window until it is shown again.
+	/// </summary>
+	protected bool _windowClosed = false;
+	/// <summary>
+	/// The renderers closeWindow turned off, which are the only ones openWindow turns back on.
+	/// </summary>
+	protected List<Renderer> _hiddenRenderers = new List<Renderer>();
 
 	/// <summary>
 	/// Awake this instance.
@@ -70,10 +80,38 @@
 	}
 
 	/// <summary>
+	/// Hides the window and starts the wait before it opens again.
+	/// </summary>
+	protected void closeWindow()
+	{
+		_windowClosed = true;
+		// Update counts this down and opens the window again once it reaches zero.
+		_windowClosedCounter = windowClosedTime;
+
+		_hiddenRenderers.Clear();
+		foreach (Renderer render in GetComponentsInChildren<Renderer>())
+		{
+			// One that is already off must still be off when the window opens again.
+			if (render.enabled)
+			{
+				render.enabled = false;
+				_hiddenRenderers.Add(render);
+			}
+		}
+		button.enabled = false;
+	}
+
+	/// <summary>
 	/// Oks the button pressed.
 	/// </summary>
 	public void okButtonPressed()
 	{
+		// A press while the window is hidden would answer a message the player has not seen.
+		if (_windowClosed)
+		{
+			return;
+		}
+
 		if (_currentMessageIndex >= messages.Length)
 		{
 			GridManager.instance.player.inputLocked = false;
@@ -84,11 +122,7 @@
 		{
 			DungeonGridManager.dungInstance.playClickSound();
 
-			foreach (Renderer render in GetComponentsInChildren<Renderer>())
-			{
-				render.enabled = false;
-			}
-			button.enabled = false;
+			closeWindow();
 
 			errorText.text = messages[_currentMessageIndex];
 			errorText.Commit();
@@ -96,9 +130,28 @@
 			buttonText.Commit();
 			
 			_currentMessageIndex++;
-			// Update counts this down and shows the window again once it reaches zero.
-			_windowClosedCounter = windowClosedTime;
 		}
+	}
+
+	/// <summary>
+	/// Shows the window again with its sound, undoing what closeWindow hid.
+	/// </summary>
+	protected void openWindow()
+	{
+		_windowClosed = false;
+
+		GlobalAudio.instance.audio.PlayOneShot(windowActivateSound);
+
+		foreach (Renderer render in _hiddenRenderers)
+		{
+			// A child can be destroyed while the window is closed.
+			if (render != null)
+			{
+				render.enabled = true;
+			}
+		}
+		_hiddenRenderers.Clear();
+		button.enabled = true;
 	}
 
 	/// <summary>
@@ -106,18 +159,12 @@
 	/// </summary>
 	void Update() 
 	{
-		if (_windowClosedCounter > 0)
+		if (_windowClosed)
 		{
 			_windowClosedCounter -= Time.deltaTime;
 			if (_windowClosedCounter <= 0)
 			{
-				GlobalAudio.instance.audio.PlayOneShot(windowActivateSound);
-
-				foreach (Renderer render in GetComponentsInChildren<Renderer>())
-				{
-					render.enabled = true;
-				}
-				button.enabled = true;
+				openWindow();
 			}
 		}
 	}
